The metric card on the payroll employee detail view says nothing when data is missing. A metric whose value is blank shows its label beside an empty space, and a card with no metrics is just a title over an empty panel. Either can be taken for a rendering fault or a value still loading. Blank values should show a dash, and a card without metrics should say "No details to show." in muted text, disappearing as soon as metrics arrive. Metrics that do have a value, including zero, must look as they do now.

The card is built entirely from bindings. The items control takes its rows from `Metrics`, and each row's value text block takes its text straight from `Value`. Neither binding says what to do when the source has nothing to offer, so the absence of data turns into an absence of pixels. In a payroll view that is an awkward ambiguity, because the reader cannot tell an unrecorded figure from one that failed to appear.

There are two separate gaps. The first is inside a row: a null, empty or whitespace-only `Value` leaves the second column blank. The second is at card level: when `Metrics` is null or has no entries, the items control has no height, yet it is still a visible child of a `StackPanel` with a spacing of 8. The card then shows its title, a small gap and nothing else.

For the row I considered `TargetNullValue` on the binding, which is the shortest route, but it only reacts to null. A view model that formats its figures into strings can just as easily hand over an empty string, and that case would stay blank. A converter covers both, and whitespace too. I type it on `object` instead of `string` because the row code does not show what type `Value` has. It looks at the text only to decide whether there is any, and otherwise passes the original value on, so the binding does the same text conversion as before.

With concrete values: a `Value` of "" gives an empty text block today and will give an em dash. A `Value` of "1,250.00" gives "1,250.00" both before and after. A numeric 0 has the text "0", which is not blank, so it also goes through unchanged. That matters here, since a zero deduction and a missing deduction are different facts.

For the card, I bind visibility to the items control's own `ItemCount` instead of reaching into the view model for something like a count on `Metrics`. The control already handles whatever collection type it is given, including null, and its count follows additions and removals when the collection announces them. That keeps the card free of new demands on its data context. If the source is a plain list that changes silently, the message will be as stale as the rows themselves, which is at least consistent.

The items control has to be hidden when it is empty, not merely left at zero height. The stack panel counts spacing for every visible child, so leaving it visible would put 16 units between the title and the message instead of 8. With `ItemCount` at 0 the list is hidden and the message shown; with `ItemCount` at 3 it is the other way round, and the panel lays out the title and the list exactly as it does now. Hiding the list does not stop its count from updating, because the count comes from the items source and not from layout, so the card recovers when metrics arrive later.

`BuildMetricCard` keeps its signature, which matters because it is called without arguments from an item template elsewhere in the view. The message wraps and carries the `muted` class so it reads as secondary text. The dash keeps the semi-bold weight of the value it stands in for, which I think is acceptable for a single character. Both wordings sit in constants, so changing or localising them later is simple.

A headless UI test should pin down the behaviour: a row with null, "" and "  " shows the dash, while "0" and an ordinary figure show themselves. At card level, an empty collection shows the message and hides the list, and adding one metric to an observable collection swaps them. A null `Metrics` deserves its own case, since it reaches the same outcome by a different path.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
@@ -21,6 +22,27 @@
         /// </summary>
         private static readonly FuncDataTemplate<DetailMetricViewModel> MetricRowTemplate =
             new FuncDataTemplate<DetailMetricViewModel>((_, _) => BuildMetricRow());
+
+        /// <summary>
+        /// An em dash, shown in place of a value that has no text.
+        /// </summary>
+        private const string MissingValueText = "\u2014";
+
+        private const string NoMetricsText = "No details to show.";
+
+        /// <summary>
+        /// Passes a value on untouched unless it is null or its text is blank. Zero has text, so it
+        /// is never mistaken for a missing value.
+        /// </summary>
+        private static readonly FuncValueConverter<object, object> MissingValueConverter =
+            new FuncValueConverter<object, object>(
+                value => string.IsNullOrWhiteSpace(value?.ToString()) ? MissingValueText : value);
+
+        private static readonly FuncValueConverter<int, bool> HasItemsConverter =
+            new FuncValueConverter<int, bool>(count => count > 0);
+
+        private static readonly FuncValueConverter<int, bool> HasNoItemsConverter =
+            new FuncValueConverter<int, bool>(count => count == 0);
 
         public PayrollEmployeeDetailView()
         {
@@ -37,10 +59,26 @@
 
             var metrics = new ItemsControl { ItemTemplate = MetricRowTemplate };
             metrics.Bind(ItemsControl.ItemsSourceProperty, new Binding("Metrics"));
+            // An empty list is hidden, not just zero-height, because the panel adds spacing for
+            // every visible child.
+            metrics.Bind(
+                ItemsControl.IsVisibleProperty,
+                new Binding("ItemCount") { Source = metrics, Converter = HasItemsConverter });
+
+            var emptyMessage = new TextBlock
+            {
+                Text = NoMetricsText,
+                TextWrapping = TextWrapping.Wrap
+            };
+            emptyMessage.Classes.Add("muted");
+            emptyMessage.Bind(
+                TextBlock.IsVisibleProperty,
+                new Binding("ItemCount") { Source = metrics, Converter = HasNoItemsConverter });
 
             var panel = new StackPanel { Spacing = 8 };
             panel.Children.Add(title);
             panel.Children.Add(metrics);
+            panel.Children.Add(emptyMessage);
 
             var card = new Border
             {
@@ -64,7 +102,9 @@
                 TextWrapping = TextWrapping.Wrap
             };
             Grid.SetColumn(value, 1);
-            value.Bind(TextBlock.TextProperty, new Binding("Value"));
+            value.Bind(
+                TextBlock.TextProperty,
+                new Binding("Value") { Converter = MissingValueConverter });
 
             // The label column is fixed at 110 units and the value takes the remaining width,
             // wrapping when it runs long.
